When the player town hall's health reaches zero, the castle model switches to its broken pieces but nothing else marks the moment. The prefab already carries a fall particle reference that the class never plays, and the fall state flag is reset in several places but never set. Designers want a one-shot fall effect the first time the hall drops to zero. It should last a tunable time, be possible to switch off per prefab, and be cleared when the player revives or the life is disabled. It must not replay on every later damage tick.

Today OnHealthChange updates the UI bar and calls base.Collapse whenever Health is zero or below. It then picks the castle model from the health ratio: above 0.7 the intact castle, above 0.4 broken1 only, otherwise both broken pieces. That is the only visible reaction to the town hall falling. The class already holds a serialized ParticleSystem named fallParticle and a bool hasFallen. hasFallen is cleared in Start, DisableLife and OnPlayerRevive, but nothing ever sets it to true, and fallParticle is never played. Likewise the private Coroutine callback is stopped and nulled in two places, yet nothing in the class ever starts it. These pieces look like they were meant for a fall effect that is not wired up, so I will finish that feature and not invent a separate mechanism.

The first problem is when to trigger it. Collapse is deliberately called on every health change that leaves Health at or below zero, and the existing comment says so. I do not want to change that, because the base class probably relies on it and the comment documents it as intended. So the effect needs its own one-shot guard, and hasFallen is exactly that. Inside the Health <= 0 branch, after base.Collapse(), I check hasFallen. If it is false, I set it and play the effect. Later ticks at zero or below still call Collapse and still update the model, but they skip the effect.

Playing the effect goes into a small PlayFallEffect method. It returns early if a new inspector toggle, playFallEffect, is off or if fallParticle is not assigned. The null check here is not a generic guard. fallParticle is an optional serialized reference, and prefabs that never had one assigned must keep behaving exactly as today. Otherwise it activates the particle's GameObject and calls Play(true), so child systems start too. If the new fallEffectDuration is positive, it starts a coroutine that waits that long and then stops the particles.

That coroutine is stored in the existing callback field. This matters because DisableLife and OnPlayerRevive already stop callback and null it. Reusing the field means a revive in the middle of the effect kills the pending stop, with no new bookkeeping. The coroutine nulls callback itself before stopping the particles, so a finished coroutine does not leave a stale handle. PlayFallEffect also stops any coroutine still held in callback before it starts a new one. In practice hasFallen should prevent a second start without a revive, but the check is cheap and keeps the handle honest.

I also make sure StartCoroutine is only called while the GameObject is active in the hierarchy. Starting a coroutine on an inactive object logs an error in Unity. I do not know for certain what Collapse does to the hierarchy; it probably only schedules work, but it might deactivate something. If the object is inactive, the particle still plays but the timed stop is skipped. That is acceptable, since a revive or DisableLife will clear it anyway.

Stopping goes through a StopFallEffect method that calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) when fallParticle is assigned. Clearing matters: on revive the intact castle comes back and the broken parts are hidden, and leftover debris particles hanging in the air would look wrong. DisableLife gets a StopFallEffect call right before it resets hasFallen. OnPlayerRevive gets one after it stops callback and before the tween kill and recolor. So both paths that already reset hasFallen also reset the visual effect that hasFallen now guards.

The timed stop needs IEnumerator, so System.Collections has to be imported next to DG.Tweening. WaitForSeconds comes from UnityEngine, which is already imported. I considered tying the stop to the particle's own duration instead of a separate field. But fallParticle may be looping, and the main module's duration means nothing then. An explicit inspector duration, where zero or less means "leave it running until revive or disable", covers both the looping and the one-shot setups.

I also considered driving the effect from the tween system, since DOTween.Kill on the transform in OnPlayerRevive suggests tweens already run on this object. A DOTween delayed call would work too. But the class already has a coroutine slot that both reset paths manage, and using it keeps cancellation in one place. Mixing in a tween-based timer would mean DOTween.Kill in the revive path cancels it, but DisableLife would not, because DisableLife does not kill tweens. That asymmetry is a bug waiting to happen.

Here is a worked example. Health goes from 100 to 0 with MaxHealth 100. Under the present lines, Collapse runs, the ratio is 0.0, which is at most 0.4, so the castle hides and broken1 and broken2 both show, and nothing else happens. Under the new lines the same calls and model changes happen. In addition hasFallen becomes true, fallParticle plays, and with the default duration of 3 seconds a coroutine clears it afterwards. A further hit taking Health to -20 gives a ratio of -0.2. Both versions call Collapse again and show both broken pieces, and the new version does not replay the particle because hasFallen is already true.

Callers are not affected. The public surface is unchanged: OnLevelUp, OnHealthChange, the public fields and LIFE_BONUS_AT_LEVEL_UP keep their names and signatures. GameManager's FindObjectOfType lookup and the BaseType.PlayerTownHall case in UserProgress compile and work as before. The two new fields are serialized privately with defaults of true and 3 seconds. Existing prefabs therefore get the effect automatically only where fallParticle is already assigned, and that is exactly the case the unused reference was prepared for. Nothing in the saved mission data written in OnDisable changes.

The header comment describes DisableLife and OnPlayerRevive as cancelling the Collapse invoke and the stored coroutine before restoring the castle. That stays true, but it should also mention that they now clear the fall effect, so I will extend it. The comment inside the Health <= 0 branch also gets a sentence saying the effect plays only on the first such change until a revive or disable. For tests, a play-mode test should check several things: two consecutive zero-health changes play the particle once; OnPlayerRevive stops and clears it and allows a later fall to play again; disabling the toggle or leaving fallParticle unassigned leaves behavior identical to today; and a non-positive duration never starts the timed stop.

@@ -3,9 +3,11 @@
  * result saved when it is disabled. OnHealthChange maps the health ratio to the castle pieces that
  * show, and it runs on every health change and whenever eventVersion2 fires. Level-ups raise the
  * maximum health and refill health from the castle template. DisableLife and OnPlayerRevive cancel
- * a pending Collapse invoke and the stored coroutine, then show the whole castle again and hide
- * every broken part.
+ * a pending Collapse invoke and the stored coroutine, clear the fall effect, then show the whole
+ * castle again and hide every broken part. The fall effect plays once, the first time health
+ * reaches zero, and is stopped after fallEffectDuration seconds when that is positive.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 			base.StopCoroutine(this.callback);
 			this.callback = null;
 		}
+		this.StopFallEffect();
 		this.hasFallen = false;
 		this.castle.gameObject.SetActive(true);
 		for (int i = 0; i < this.brokenParts.childCount; i++)
@@ -116,8 +119,14 @@
 		if (base.Health <= 0)
 		{
 			// Collapse is called on each change that leaves health at zero or below, and the model
-			// is still updated after it.
+			// is still updated after it. The fall effect plays only on the first such change until
+			// the town hall is revived or its life is disabled.
 			base.Collapse();
+			if (!this.hasFallen)
+			{
+				this.hasFallen = true;
+				this.PlayFallEffect();
+			}
 		}
 		// The float cast keeps the fraction: 50 of 100 gives 0.5, which shows broken1 only. Above
 		// 0.7 the intact castle shows, and at 0.4 or below both broken pieces show.
@@ -150,6 +159,7 @@
 			base.StopCoroutine(this.callback);
 			this.callback = null;
 		}
+		this.StopFallEffect();
 		// Tweens on this transform are killed and the castle is recolored white before it is shown
 		// again.
 		DOTween.Kill(base.transform, false);
@@ -162,6 +172,41 @@
 		}
 	}
 
+	private void PlayFallEffect()
+	{
+		if (!this.playFallEffect || this.fallParticle == null)
+		{
+			return;
+		}
+		if (this.callback != null)
+		{
+			base.StopCoroutine(this.callback);
+			this.callback = null;
+		}
+		this.fallParticle.gameObject.SetActive(true);
+		this.fallParticle.Play(true);
+		if (this.fallEffectDuration > 0f && base.gameObject.activeInHierarchy)
+		{
+			this.callback = base.StartCoroutine(this.StopFallEffectAfter(this.fallEffectDuration));
+		}
+	}
+
+	private IEnumerator StopFallEffectAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.callback = null;
+		this.StopFallEffect();
+	}
+
+	private void StopFallEffect()
+	{
+		if (this.fallParticle == null)
+		{
+			return;
+		}
+		this.fallParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+	}
+
 	public const int LIFE_BONUS_AT_LEVEL_UP = 100;
 
 	public Transform castle;
@@ -179,6 +224,14 @@
 	[SerializeField]
 	private ParticleSystem fallParticle;
 
+	[SerializeField]
+	private bool playFallEffect = true;
+
+	// Seconds the fall effect runs before it is cleared; zero or less leaves it running until
+	// the town hall is revived or its life is disabled.
+	[SerializeField]
+	private float fallEffectDuration = 3f;
+
 	private BaseController baseController;
 
 	private Coroutine callback;
